Walking the tax report business partners with foreach fails at once: asking the collection for an enumerator throws NotSupportedException, so every caller has to write an index loop over Count and Item. Make ordinary enumeration work. It should give each partner in index order, wrapped and tracked for disposal just as when it is fetched by index, and it should be restartable through Reset. If a partner is added through the collection while an enumeration is under way, the next step or a Reset should fail with InvalidOperationException rather than chase a growing list.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of NotSupportedException, with a comment telling people to iterate with Count and Item instead. The comment is also the answer: everything an enumeration needs is already on the class. What is missing is the small amount of code that joins the two members, and without it each consumer has to repeat the same index loop.

The obvious shortcut is to ask the COM collection for its own enumerator and hand that back. I don't want that. It would yield raw COM partners, while this class promises wrapped ones. The header says Item and Add wrap each returned partner, record it in the disposables list and report the call to Execute. A partner that came from a raw enumerator would skip all three, and nothing here would release it. Going through the wrapper's own Item keeps a single way of fetching a partner.

For an example, take a collection whose Count is 2. Today foreach never reaches its body, because GetEnumerator throws NotSupportedException before the first step. With the new enumerator the position starts at 0, the first MoveNext compares 0 with 2 and fetches Item(0), and the second fetches Item(1). The third compares 2 with 2 and returns false. With a Count of 0 the first MoveNext returns false and Item is never called. The walk assumes the first index is 0, as is usual for DI API data collections, and that is worth confirming against this one.

Adding while enumerating needs a decision. If MoveNext simply reads the live Count, a loop that calls Add once per partner never finishes, since the end moves away as fast as the position advances. Freezing the count at the start would end the loop, but it would silently leave out the new entries. The convention of the .NET collections is to fail with InvalidOperationException, and that is what a C# caller expects, so I follow it. The price is that an Add made while standing on the last partner also makes the next MoveNext fail, which matches how the standard list behaves.

To detect this I keep a counter on the wrapper that goes up in Add, and the enumerator remembers its value from the moment it is created. With one partner and the counter at 0, the first MoveNext yields that partner. If the loop body then calls Add, the counter becomes 1 and the next MoveNext throws. The increment comes after the COM call and the wrapping, so an Add that fails inside SAP does not spoil an enumeration that is still valid.

Comparing Count with its starting value would need no field, and I did consider it. But SetOriginalSapObject can put a different COM object behind this wrapper, and the descriptor recorded in Add holds a lambda that calls Add on the COM object directly. Both are probably there so the base class can restore its references. A change in Count from that source is not something the caller did, and I would rather not blame the caller for it. The counter tracks only additions made through the wrapper's own Add.

For the same reason the enumerator holds the wrapper, not the COM object. Each step reads Count and Item through the wrapper, so if the object is swapped halfway, the next step uses the new one at the same position. I will say so in a comment at SetOriginalSapObject, because someone editing that method could otherwise think a swap ought to stop a running enumeration.

An iterator method with yield would be shorter. Its generated Reset throws NotSupportedException, though, which leaves part of the present complaint in place, and its body does not start until the first MoveNext, so the counter would have to be passed in from outside to be captured at the right time. A small private nested class handles both directly. It also lets Current throw InvalidOperationException when no partner is selected, before the first step or after the last, instead of returning null.

Partners are fetched lazily, one per successful MoveNext, and Current returns the stored wrapper, so reading it several times costs no further COM call. Each pass, including one after Reset, does fetch its partners again and so records new entries for disposal. A hand-written index loop has the same cost, so I leave it alone and keep any reuse of wrappers out of this.

Tests should pin down the order and number of partners for counts of 0 and 2, and that they are wrapper objects, not COM ones. They should also cover a second pass after Reset, Current before the first and after the last step, and an Add in the loop body making the next MoveNext throw InvalidOperationException. The signature of GetEnumerator stays as it is; the one thing an existing caller can notice is that the NotSupportedException is gone. The header comment needs a sentence on enumeration too.

@@ -3,7 +3,8 @@
  * layer's interface, forwarding each member to the held COM object. Item and Add wrap each
  * returned COM partner and record it in the base class's disposables list. They then report the
  * call to Execute by name, as ToXMLFile does too. DisposeImp releases the COM object and clears
- * the reference.
+ * the reference. GetEnumerator walks the partners by index through Item, so each partner it
+ * yields is wrapped, recorded and reported in the same way.
  */
 namespace CylaLia.SAP
 {
@@ -25,6 +26,12 @@
         /// disposal dereference null.
         /// </summary>
         SAPbobsCOM.TaxReportBusinessPartners taxreportbusinesspartners;
+
+        /// <summary>
+        /// Number of partners added through Add; a running enumeration compares it to notice that
+        /// the collection has grown.
+        /// </summary>
+        int additions;
 
         public SAPbobsCOM.TaxReportBusinessPartners OriginalSapObject
         {
@@ -85,6 +92,7 @@
         public CylaLia.BaseLayer.DI.TaxReportBusinessPartner Add()
         {
             var __result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportBusinessPartner>(taxreportbusinesspartners.Add(), this);
+            additions++;
             disposables.Add(new DisposeDecriptor(){BaseObject = __result, GetOriginSAPValueMethod = () => taxreportbusinesspartners.Add(), NameMethod = "Add"}
             );
             Execute(OriginalSapObject, "Add");
@@ -125,14 +133,65 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // An enumeration under way reads through this wrapper, so it goes on over the new object.
             // The cast throws InvalidCastException for any other type; null passes through.
             taxreportbusinesspartners = (global::SAPbobsCOM.TaxReportBusinessPartners)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new PartnerEnumerator(this);
+        }
+
+        /// <summary>
+        /// Fetches the partners one by one through Item, from index 0 up to Count - 1.
+        /// </summary>
+        private sealed class PartnerEnumerator : System.Collections.IEnumerator
+        {
+            readonly TaxReportBusinessPartnersSap owner;
+            readonly int additionsAtStart;
+            int nextIndex;
+            CylaLia.BaseLayer.DI.TaxReportBusinessPartner current;
+
+            public PartnerEnumerator(TaxReportBusinessPartnersSap owner)
+            {
+                this.owner = owner;
+                additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on a partner.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                current = null;
+                if (nextIndex >= owner.Count)
+                    return false;
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                current = null;
+                nextIndex = 0;
+            }
+
+            void CheckNothingAdded()
+            {
+                if (additionsAtStart != owner.additions)
+                    throw new InvalidOperationException("A partner was added during the enumeration.");
+            }
         }
     }
 }
